The startup telemetry tests pick the events they check with `Telemetry.Last`, which returns the newest event of a name in a channel that every test shares. So an assertion can land on an event an earlier test left behind, or fail with a null reference instead of a clear message. The installation event logged after a client id change is counted but its content is never checked. There is also no case for login settings that exist but hold no user name. The tests should check exactly the events each step produces, including that change event and that case.

The static `Telemetry` class wires the process-wide active configuration to one `CapturingChannel`, and nothing ever clears it. The tests cope with this by counting before they act. The startup test takes `Telemetry.Channel.Items.Count` first. After startup it picks its events with `Telemetry.Last(name)`, which is `Channel.Events(name).LastOrDefault()`. Its only guard is that the total grew by exactly two.

That guard is weaker than it looks. The total says two items arrived. It does not say they were one user-name event and one installation event. If startup sent two installation events and no user event, the total would still match. `Last("Tax Research User Name")` would then return whatever user event an earlier test left, or null. If null, the next line fails with a NullReferenceException rather than an assertion message. The "Later" checks have the same shape. The first `Last("Later")` returns null if `Track` sent nothing. The second returns the first "Later" event if the second `Track` sent nothing. Both failures are real, but the cause is hard to read.

The client id change is counted with `logged + 1`, but the new installation event is never looked at. It could carry the old id and the test would still pass. The shared context fields are checked only on the two startup events, never on the later ones. Yet the premise of the test is that every item passes through the initializers.

The existing empty case, `AnEmptyUserNameSendsNoUserEvent`, uses an empty repository. As its own comment says, that repository has no login settings at all. Settings that exist but hold no user name take a different path through the listener, and nothing covers that path.

I want the tests to check the exact event that a step produced, by position, rather than the newest one in a shared list. To do that I add a `Next(name, before)` helper to `Telemetry`. It reads `Channel.Events(name)` into a list and asserts the list holds exactly `before + 1` events. Then it returns the element at index `before`. It sits beside a small `Count(name)` helper. Each step records the per-name count first and then asks for the one event that came after it. A missing event, or an extra one, fails with xunit's count message and not a null dereference. An older event can never be picked by mistake. `Last` stays as it is, since it is public and other tests in the assembly may use it.

I considered comparing total item counts around each step, as the test already does once. That says nothing about which events arrived. Per-name positions pin both the number and the kind. The one total check stays, because "exactly two items" is a claim in its own right: startup sends nothing else.

As an example, say an earlier test left one user-name event and one installation event. Then `users` is 1 and `installations` is 1. After startup, `Next("Tax Research User Name", 1)` expects two such events and returns the second. `Next("Installation Info", 1)` works the same way. Under the present lines, `Last` would return the same events only if startup really sent them. If startup sent none, `Last` would quietly return the earlier test's events. After the client id change, the installation count must be `installations + 2`, that is 3. The event at index 2 must carry ClientId "client-2". The old `logged + 1` check is the same count: `logged` was `installations + 1`, which the first `Next` already confirmed. No check is loosened. The test now also reads the new event.

The four context checks move out of the `foreach` into a private `AssertContext(EventTelemetry)` in the test class: session id non-empty, AppName, MachineName, and the MachineId key. That lets me apply them to the two "Later" events and the change event as well. This is the claim the comment in the static constructor makes about the initializers. I also assert that the user and installation events share a session id. The session initializer is probably process-wide, so two events from one startup should agree.

For the "Later" events I record `later = Telemetry.Count("Later")` before the first `Track`. The first `Track` must then yield index `later`, and the second index `later + 1`. Only this test tracks "Later", but the count keeps the check independent of test order. It also keeps it correct if another test starts using that name.

The new case stores `IntelliconnectLoginSettings` with `UserName = null` and a client id of "client-1", then runs startup. The user-name count must stay unchanged, as in the existing empty case. The installation event must still be sent, exactly once, with ClientId "client-1" and the usual context. The listener probably logs the installation info independently of the user name. The startup test already shows both events come from the same `OnApplicationStartup`, and this case pins that a missing name suppresses only its own event. The test also sets the shared context's client id. Later tests always set their own id before they check it, so that does not leak into their assertions.

The existing `AnEmptyUserNameSendsNoUserEvent` stays as it is. Its check on the user-name count is already exact, and the empty-repository case stays covered. The header comment says each test "checks the last event of a name". That is no longer true, so I reword it to describe counting per name and checking only the events captured after that count.

@@ -1,8 +1,9 @@
 /*
  * Tests the startup telemetry for the user name and client id against the process-wide active
  * configuration. The static Telemetry class points that configuration at a capturing channel with
- * context initializers. Because the channel is shared and never cleared, each test counts events
- * before and after it acts and checks the last event of a name rather than the full contents.
+ * context initializers. Because the channel is shared and never cleared, each test counts the
+ * events of a name before it acts and checks only the events captured after that count, never an
+ * event that an earlier test left behind.
  */
 using System;
 using System.Linq;
@@ -46,10 +47,37 @@
             // Returns null when no event of that name has been captured yet.
             return Channel.Events(name).LastOrDefault();
         }
+
+        public static int Count(string name)
+        {
+            return Channel.Events(name).Count();
+        }
+
+        /// <summary>
+        /// Returns the event of that name captured after the given number of them, and checks that
+        /// it is the only one captured since. Unlike Last, it cannot return an earlier test's event.
+        /// </summary>
+        public static EventTelemetry Next(string name, int before)
+        {
+            var events = Channel.Events(name).ToList();
+            Assert.Equal(before + 1, events.Count);
+            return events[before];
+        }
     }
 
     public class TelemetryTests
     {
+        /// <summary>
+        /// Checks the context fields that the initializers add to every item.
+        /// </summary>
+        private static void AssertContext(EventTelemetry item)
+        {
+            Assert.False(string.IsNullOrEmpty(item.Context.Session.Id));
+            Assert.Equal(ApplicationConstants.ProductIdWithYear, item.Properties["AppName"]);
+            Assert.Equal(Environment.MachineName, item.Properties["MachineName"]);
+            Assert.True(item.Properties.ContainsKey("MachineId"));
+        }
+
         [Fact]
         public async Task StartupLogsUserAndClientIdWithTheContextAndAgainOnChange()
         {
@@ -59,40 +87,66 @@
                 preferences.SetValue(IntelliConnectMetadataKeys.IntelliConnectLoginSettingsKey, new IntelliconnectLoginSettings { UserName = "ann" });
                 preferences.SetValue(IntelliConnectMetadataKeys.ClientId, "client-1");
                 var listener = new LogUserIntelliconnectCredentials(preferences);
-                // The count is taken before startup because earlier tests have already left items
-                // in the channel.
+                // The counts are taken before startup because earlier tests have already left items
+                // in the channel; only the events captured after them are checked.
                 var before = Telemetry.Channel.Items.Count;
+                var users = Telemetry.Count("Tax Research User Name");
+                var installations = Telemetry.Count("Installation Info");
 
                 await listener.OnApplicationStartup();
 
-                var user = Telemetry.Last("Tax Research User Name");
-                var installation = Telemetry.Last("Installation Info");
+                var user = Telemetry.Next("Tax Research User Name", users);
+                var installation = Telemetry.Next("Installation Info", installations);
                 // Startup sends exactly two items: the user-name event and the installation event.
                 Assert.Equal(before + 2, Telemetry.Channel.Items.Count);
                 Assert.Equal("ann", user.Properties["Value"]);
                 Assert.Equal("client-1", installation.Properties["ClientId"]);
-                foreach (var item in new[] { user, installation })
-                {
-                    Assert.False(string.IsNullOrEmpty(item.Context.Session.Id));
-                    Assert.Equal(ApplicationConstants.ProductIdWithYear, item.Properties["AppName"]);
-                    Assert.Equal(Environment.MachineName, item.Properties["MachineName"]);
-                    Assert.True(item.Properties.ContainsKey("MachineId"));
-                }
+                AssertContext(user);
+                AssertContext(installation);
+                // Both startup events belong to the one session of this run.
+                Assert.Equal(user.Context.Session.Id, installation.Context.Session.Id);
 
-                // An event tracked after startup also carries the client id, so the id stays on
-                // the shared context.
+                // An event tracked after startup also carries the client id and the context, so the
+                // id stays on the shared context.
+                var later = Telemetry.Count("Later");
                 EventMetricService.Default.Track("Later", null);
-                Assert.Equal("client-1", Telemetry.Last("Later").Properties["ClientId"]);
+                var first = Telemetry.Next("Later", later);
+                Assert.Equal("client-1", first.Properties["ClientId"]);
+                AssertContext(first);
 
-                var logged = Telemetry.Channel.Events("Installation Info").Count();
-
-                // Changing the client id logs one more installation event, and later events carry
-                // the new id.
+                // Changing the client id logs one more installation event, which carries the new id,
+                // and later events carry the new id too.
                 preferences.SetValue(IntelliConnectMetadataKeys.ClientId, "client-2");
 
-                Assert.Equal(logged + 1, Telemetry.Channel.Events("Installation Info").Count());
+                var changed = Telemetry.Next("Installation Info", installations + 1);
+                Assert.Equal("client-2", changed.Properties["ClientId"]);
+                AssertContext(changed);
                 EventMetricService.Default.Track("Later", null);
-                Assert.Equal("client-2", Telemetry.Last("Later").Properties["ClientId"]);
+                var second = Telemetry.Next("Later", later + 1);
+                Assert.Equal("client-2", second.Properties["ClientId"]);
+                AssertContext(second);
+            }
+        }
+
+        [Fact]
+        public async Task LoginSettingsWithoutAUserNameSendNoUserEventButStillTheInstallation()
+        {
+            using (var folder = new TempFolder())
+            {
+                // Unlike an empty repository, the login settings exist here but hold no user name.
+                var preferences = folder.Preferences();
+                preferences.SetValue(IntelliConnectMetadataKeys.IntelliConnectLoginSettingsKey, new IntelliconnectLoginSettings { UserName = null });
+                preferences.SetValue(IntelliConnectMetadataKeys.ClientId, "client-1");
+                var users = Telemetry.Count("Tax Research User Name");
+                var installations = Telemetry.Count("Installation Info");
+
+                await new LogUserIntelliconnectCredentials(preferences).OnApplicationStartup();
+
+                // No user-name event, but the installation event is still sent once.
+                Assert.Equal(users, Telemetry.Count("Tax Research User Name"));
+                var installation = Telemetry.Next("Installation Info", installations);
+                Assert.Equal("client-1", installation.Properties["ClientId"]);
+                AssertContext(installation);
             }
         }
 
